The built-in EN 1992-1-2 reinforcement table writes its temperatures and its Ksefi values twice, once for hot-rolled and once for cold-formed, although the two columns are identical. A correction made to one list can silently miss the other. The class also sets up its empty lists in three places: the parameterless constructor, the copy constructor and the default table. Each shared value should be stated once, and the lists should be created in one place. Every number, the row order, the fresh table on each read of Default and the independence of copies must stay exactly as they are.

Default is an object initializer with two list literals of 13 rows each. Reading them side by side, the first argument of every row is the same in both lists, from 293.15 to 1473.15, and so is the fourth argument, which lands in Ksefi. Only Fsyfi_fyk, Fspfi_fyk and Esfi_Es differ between hot-rolled and cold-formed. So 26 of the numbers in the literals repeat numbers that already stand in the other list, and nothing ties the two occurrences together.

That matters because the lists are consumed separately. The fire material code takes its temperature array from whichever list applies, subtracting 273.15 from each record, and reads the strength and stiffness arrays from that same list. If somebody corrected a temperature or a Ksefi value in one literal and forgot the other, everything would still compile and each list would look plausible alone. The mismatch would only show to someone comparing the two blocks by eye.

There is a smaller repetition of the same sort in how the lists come into being. The parameterless constructor already assigns two empty lists. Default calls that constructor and then replaces both lists with new ones, so the first pair is thrown away. The copy constructor does not use it at all and creates its own pair before filling them. Three places therefore decide what an initial list is, where one is enough.

I want one row per temperature that feeds both lists. A private AddRow method takes the temperature and Ksefi once, then the three hot-rolled ratios, then the three cold-formed ones, and adds one record to HotRolled and one to ColdFormed. It returns the table, so Default can stay a single expression: a new table followed by 13 chained calls. Because it is still an expression-bodied property, every read still builds a new table with new records, and whoever edits one result leaves the next untouched.

The alternative that suggests itself is to pull the temperatures and the Ksefi values into shared arrays and combine them by index with the remaining columns. That also removes the repetition, but it splits each row across several arrays, and checking a value then means counting positions. The table is easier to check against the standard when a temperature and its ratios sit on one line. Deriving the cold-formed list from the hot-rolled one has a similar drawback, since it makes one of two equal lists depend on the other for no reason in the data.

The price of the wide row is eight positional doubles, and a swap among them compiles without complaint. The order therefore has to be written down where the numbers are, so a short comment sits above the first row, and the parameter names of AddRow carry the hot and cold prefixes. Inside the method the values go to the existing five-value record constructor, which expects Ksefi in fourth place, so the reordering happens in exactly one spot.

Take 873.15. Today the hot-rolled literal holds 0.47, 0.18, 0.35, 0.31 and the cold-formed one 0.40, 0.26, 0.35, 0.24. The new row reads 873.15, 0.35, then 0.47, 0.18, 0.31, then 0.40, 0.26, 0.24. AddRow puts 0.35 back in the Ksefi position of both records, so hot-rolled again gets 0.47, 0.18, 0.35, 0.31 and cold-formed 0.40, 0.26, 0.35, 0.24. At 1373.15 the row is 0.02, then 0.02, 0.01, 0.02, then 0.03, 0.02, 0.02, which yields the same two records as now. Literals such as 1.0 and 1.00 are the same double, so aligning the digits changes no value.

For the copy constructor I chain to the parameterless one and keep the two AddRange calls. Each copied list still receives new TemperatureRecord instances built from the source records, so a copy shares nothing with its source. A null source still fails on the first access to source.HotRolled, and a null list still fails in Select; the empty lists simply exist a moment earlier.

The public surface does not move. HotRolled and ColdFormed stay settable lists with their XML attributes, and AddRow is private, so XmlSerializer ignores it and the stored form is unaffected. The settings UI, which fills its rows from Default, gets the same records in the same order. The file's opening comment and the summary on the parameterless constructor need a few words, because both lists now come from one set of rows and that constructor is what the other two paths start from.

A test should pin all five values of all 13 records in each list against literal expectations, because a swapped argument is the realistic mistake here. It should also check that two reads of Default give distinct tables with distinct records, and that changing a record in a copy leaves the source alone. Comparing only the temperature and Ksefi columns of the two lists would prove little, since they now agree by construction.

@@ -1,7 +1,8 @@
 /*
  * Holds two temperature-indexed lists of reinforcement reduction records, one for hot-rolled and
  * one for cold-formed, where each record pairs a temperature with four ratio values. Default
- * builds a new filled table on every access. The copy constructor and Clone copy record by record,
+ * builds a new table on every access from one set of rows that fills both lists. The copy
+ * constructor and Clone copy record by record,
  * so a copy or a Default result can be edited without touching another instance. Both lists
  * serialize as flat repeated elements under the "Reinforcement" XML namespace.
  */
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Starts with empty lists rather than null, so records can be added at once.
+		/// Starts with empty lists rather than null, so records can be added at once. The copy
+		/// constructor and Default fill the lists created here.
 		/// </summary>
 		public ReinforcementDegradationTableECEN()
 		{
@@ -84,11 +86,9 @@
 		/// HotRolled and ColdFormed of source must not be null, since Select on a null list throws.
 		/// </summary>
 		public ReinforcementDegradationTableECEN(ReinforcementDegradationTableECEN source)
+			: this()
 		{
-			HotRolled = new List<TemperatureRecord>();
 			this.HotRolled.AddRange(source.HotRolled.Select(item => new TemperatureRecord(item)));
-
-			ColdFormed = new List<TemperatureRecord>();
 			this.ColdFormed.AddRange(source.ColdFormed.Select(item => new TemperatureRecord(item)));
 		}
 
@@ -99,40 +99,32 @@
 		/// hot-rolled and 0.40 for cold-formed.
 		/// </summary>
 		public static ReinforcementDegradationTableECEN Default => new ReinforcementDegradationTableECEN()
+			// Temperature, Ksefi, then Fsyfi_fyk, Fspfi_fyk, Esfi_Es for hot-rolled and for cold-formed
+			.AddRow(293.15, 1.00, 1.00, 1.00, 1.00, 1.00, 1.00, 1.00)
+			.AddRow(373.15, 1.00, 1.00, 1.00, 1.00, 1.00, 0.96, 1.00)
+			.AddRow(473.15, 0.95, 1.00, 0.81, 0.90, 1.00, 0.92, 0.87)
+			.AddRow(573.15, 0.90, 1.00, 0.61, 0.80, 1.00, 0.81, 0.72)
+			.AddRow(673.15, 0.85, 1.00, 0.42, 0.70, 0.94, 0.63, 0.56)
+			.AddRow(773.15, 0.60, 0.78, 0.36, 0.60, 0.67, 0.44, 0.40)
+			.AddRow(873.15, 0.35, 0.47, 0.18, 0.31, 0.40, 0.26, 0.24)
+			.AddRow(973.15, 0.10, 0.23, 0.07, 0.13, 0.12, 0.08, 0.08)
+			.AddRow(1073.15, 0.08, 0.11, 0.05, 0.09, 0.11, 0.06, 0.06)
+			.AddRow(1173.15, 0.06, 0.06, 0.04, 0.07, 0.08, 0.05, 0.05)
+			.AddRow(1273.15, 0.04, 0.04, 0.02, 0.04, 0.05, 0.03, 0.03)
+			.AddRow(1373.15, 0.02, 0.02, 0.01, 0.02, 0.03, 0.02, 0.02)
+			.AddRow(1473.15, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00);
+
+		/// <summary>
+		/// Adds one record to each list; both records share the temperature and Ksefi.
+		/// </summary>
+		private ReinforcementDegradationTableECEN AddRow(double temperature, double ksefi,
+			double hotFsyfi_fyk, double hotFspfi_fyk, double hotEsfi_Es,
+			double coldFsyfi_fyk, double coldFspfi_fyk, double coldEsfi_Es)
 		{
-			HotRolled = new List<TemperatureRecord>()
-			{
-				new TemperatureRecord(293.15, 1.00, 1.00, 1.00, 1.0),
-				new TemperatureRecord(373.15, 1.00, 1.00, 1.00, 1.0),
-				new TemperatureRecord(473.15, 1.00, 0.81, 0.95, 0.9),
-				new TemperatureRecord(573.15, 1.00, 0.61, 0.90, 0.8),
-				new TemperatureRecord(673.15, 1.00, 0.42, 0.85, 0.7),
-				new TemperatureRecord(773.15, 0.78, 0.36, 0.60, 0.6),
-				new TemperatureRecord(873.15, 0.47, 0.18, 0.35, 0.31),
-				new TemperatureRecord(973.15, 0.23, 0.07, 0.10, 0.13),
-				new TemperatureRecord(1073.15, 0.11, 0.05, 0.08, 0.09),
-				new TemperatureRecord(1173.15, 0.06, 0.04, 0.06, 0.07),
-				new TemperatureRecord(1273.15, 0.04, 0.02, 0.04, 0.04),
-				new TemperatureRecord(1373.15, 0.02, 0.01, 0.02, 0.02),
-				new TemperatureRecord(1473.15, 0.00, 0.00, 0.00, 0.0),
-			},
-			ColdFormed = new List<TemperatureRecord>()
-			{
-				new TemperatureRecord(293.15, 1.00, 1.00, 1.00, 1.00),
-				new TemperatureRecord(373.15, 1.00, 0.96, 1.00, 1.00),
-				new TemperatureRecord(473.15, 1.00, 0.92, 0.95, 0.87),
-				new TemperatureRecord(573.15, 1.00, 0.81, 0.90, 0.72),
-				new TemperatureRecord(673.15, 0.94, 0.63, 0.85, 0.56),
-				new TemperatureRecord(773.15, 0.67, 0.44, 0.60, 0.40),
-				new TemperatureRecord(873.15, 0.40, 0.26, 0.35, 0.24),
-				new TemperatureRecord(973.15, 0.12, 0.08, 0.10, 0.08),
-				new TemperatureRecord(1073.15, 0.11, 0.06, 0.08, 0.06),
-				new TemperatureRecord(1173.15, 0.08, 0.05, 0.06, 0.05),
-				new TemperatureRecord(1273.15, 0.05, 0.03, 0.04, 0.03),
-				new TemperatureRecord(1373.15, 0.03, 0.02, 0.02, 0.02),
-				new TemperatureRecord(1473.15, 0.00, 0.00, 0.00, 0.00)
-			}
-		};
+			this.HotRolled.Add(new TemperatureRecord(temperature, hotFsyfi_fyk, hotFspfi_fyk, ksefi, hotEsfi_Es));
+			this.ColdFormed.Add(new TemperatureRecord(temperature, coldFsyfi_fyk, coldFspfi_fyk, ksefi, coldEsfi_Es));
+			return this;
+		}
 
 		public object Clone()
 		{
